A button that has been faded through its alpha does not stay faded. Moving the pointer over it or away from it brings the face and bottom strip back at the color set's full opacity, and so does committing it again, so even a hidden button can reappear. The button should keep its current alpha through hover, leave and Commit. A button whose alpha was never set should look as it does today and report an alpha of 1, not 0.

The alpha setter stores the value and scales the face and strip by it, using the normal colors' own alpha as the base. Nothing else honors that stored value. OnButtonHover and OnButtonLeave hand the color set's raw colors to SpriteColorChange, and Commit assigns mainColorNormal and shadowColorNormal directly. Each of these ends at the opacity the color set defines, whatever alpha was last assigned. The property still returns the faded value, so it and the screen disagree.

The comment in the setter gives a handy case: FLAT_WHITE1 has a face alpha of 0.1, and alpha 0.5 turns that into 0.05. Today a leave fade targets 0.1 again, and so does Commit. With the scale applied, both end at 0.05, exactly what the setter wrote. The worse case is alpha 0 with an opaque hover color: the present hover targets alpha 1 and the hidden button shows up under the pointer, while the scaled target is 0 and it stays hidden. Red, green and blue still change, which does no harm.

I put the multiplication in one small helper that returns the color with its alpha scaled by _alpha, and use it for the four fade targets and the two assignments in Commit. Writing scaled colors back into the ColorSet would be wrong, because the same object supplies the base for the next alpha change and the factor would compound. Calling the setter at the end of each fade does not work either: it uses the normal colors' alpha, which is not the right base for a hover color. The durations of 0.05, 0.1 and 0.2 stay as they are.

The field needs a starting value of 1. It is 0 now, so scaling by it would make every button that never had its alpha set vanish on its first Commit. That changes what the getter returns before any assignment, from 0 to 1. This matches what is drawn, but a caller that starts a fade-in by reading alpha without setting it first would notice, so that has to be checked. The label needs its own step in Commit, since its chain probably gives it the set's text color again. I assign its alpha after that chain has committed, and only when the button is below full alpha, so a text color that is itself translucent is left alone on ordinary buttons.

A test should set alpha to 0.5, run hover, leave and Commit, and check that the face and strip end at half of the respective color's alpha each time. It should also check that an untouched button reports 1 and gets the raw colors. One limit remains: if alpha changes while a fade is still running, that fade keeps the target it was given, so it probably finishes at the older opacity until the next hover, leave or assignment. Solving that means controlling the running fade, which is a separate matter.

@@ -125,7 +125,11 @@
   /// </summary>
   private AnchorIds anchorIds;
 
-  private float _alpha;
+  /// <summary>
+  /// Starts at 1 because Commit and the hover and leave fades scale their colors by it, so a button
+  /// whose alpha is never set keeps the opacity of its ColorSet.
+  /// </summary>
+  private float _alpha = 1f;
   public float alpha{
     get{
       return _alpha;
@@ -134,7 +138,7 @@
       _alpha = value;
       // The outer shadow takes value as its alpha directly, while the face and strip scale the
       // normal color's alpha. For example, FLAT_WHITE1 has a face alpha of 0.1, so setting 0.5
-      // gives 0.05.
+      // gives 0.05. ScaleByAlpha does the same for Commit and the fades.
       this.shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, value);
       this.buttonSprite.color = new Color(buttonSprite.color.r, buttonSprite.color.g, buttonSprite.color.b, colorSet.mainColorNormal.a*value);
       this.buttonShadowSprite.color = new Color(buttonShadowSprite.color.r, buttonShadowSprite.color.g, buttonShadowSprite.color.b, colorSet.shadowColorNormal.a*value);
@@ -229,8 +233,8 @@
   /// reapplies every stored value.
   /// </summary>
   public void Commit(){
-    this.buttonSprite.color = colorSet.mainColorNormal;
-    this.buttonShadowSprite.color = colorSet.shadowColorNormal;
+    this.buttonSprite.color = ScaleByAlpha(colorSet.mainColorNormal);
+    this.buttonShadowSprite.color = ScaleByAlpha(colorSet.shadowColorNormal);
 
     this.shadowSprite.GetComponent<Renderer>().enabled = this.hasShadow;
     if(hasShadow){
@@ -251,6 +255,11 @@
       .SetBold(this.isBold)
       .SetSize(this.titleSize)
       .Commit();
+    // The text color set above carries its own alpha, so a faded button has to fade its label
+    // again. At full alpha the text color is left as it is.
+    if(_alpha < 1f){
+      this.titleLabel.alpha = _alpha;
+    }
     this.titleLabel.transform.localPosition = new Vector3(width/2, -height/2, 0f);
 
     this.boxCollider.size = new Vector3(width, height, 0f);
@@ -311,13 +320,21 @@
   private void OnButtonHover(){
     // Passes 0.05 and 0.1 as SpriteColorChange's last argument, against 0.2 for both sprites on
     // leave.
-    Common.SpriteColorChange(this.buttonSprite, GetCurrentColorSet().mainColorHover, 0.05f);
-    Common.SpriteColorChange(this.buttonShadowSprite, GetCurrentColorSet().shadowColorHover, 0.1f);
+    Common.SpriteColorChange(this.buttonSprite, ScaleByAlpha(GetCurrentColorSet().mainColorHover), 0.05f);
+    Common.SpriteColorChange(this.buttonShadowSprite, ScaleByAlpha(GetCurrentColorSet().shadowColorHover), 0.1f);
   }
 
   private void OnButtonLeave(){
-    Common.SpriteColorChange(this.buttonSprite, GetCurrentColorSet().mainColorNormal, 0.2f);
-    Common.SpriteColorChange(this.buttonShadowSprite, GetCurrentColorSet().shadowColorNormal, 0.2f);
+    Common.SpriteColorChange(this.buttonSprite, ScaleByAlpha(GetCurrentColorSet().mainColorNormal), 0.2f);
+    Common.SpriteColorChange(this.buttonShadowSprite, ScaleByAlpha(GetCurrentColorSet().shadowColorNormal), 0.2f);
+  }
+
+  /// <summary>
+  /// Returns a copy with its alpha scaled by the button's current alpha. The ColorSet itself stays
+  /// unscaled, so repeated calls do not compound.
+  /// </summary>
+  private Color ScaleByAlpha(Color color){
+    return new Color(color.r, color.g, color.b, color.a*_alpha);
   }
 
   private ColorSet GetCurrentColorSet(){
